The account screen only reloads the user's profile when the personal-information web page is closed. The orders, wallet and club membership pages open with the same signed-in session, yet closing any of them leaves the profile that was loaded before. Someone who changes something there comes back to old details.

Closing any of these four account pages should bring the profile up to date, and all four should follow one common opening flow, so they cannot drift apart again. Addresses, titles, session check, tracking and the help page must stay as they are.

Four intents open account web pages here: ShowPersonalInformation, ShowMyOrders, ShowMyWallets and ShowCineclub. Each one spells out the same sequence by hand. It awaits ValidateUserSession, tracks AccountWebview, then calls ShowModalAsync with a web view that has mobile headers, a connect session and a title. The blocks are close to identical, so the places where they differ are easy to overlook.

The difference that matters is at the end of the builder chain. ShowPersonalInformation finishes with WithOnClosed(that.RefreshPersonalInfo), and that callback raises RefreshUserProfileSignal. The User feed is the authentication service's UserProfile with RefreshedBy on that same signal, so closing the page asks for the profile again. The other three chains have no WithOnClosed at all. Nothing in them raises the signal, and the User feed keeps the value it already has.

That is hard to justify from what the pages are. The orders address ends in Manage, and so does the club one, and the wallet opens an account sub-menu. All three carry the connect session, so the user is signed in and can probably change things that belong to the account. I can't tell from here which fields of UserProfile each page influences, and that is a reason to refetch after all of them and not to guess page by page.

The stale value may also last a while. The food screen moves here with SetActiveController, passing false, which suggests that the account section is switched to and not rebuilt each time. If so, leaving the tab and coming back probably does not reload the profile either, and the signal is what has to do it.

The smallest remedy would be to paste WithOnClosed into the three chains that lack it. It would work today, but it leaves four hand-kept copies of a flow whose whole problem is that one copy got something the others did not. A fifth page copied from the wrong neighbour would bring the gap straight back. I prefer one instance method, ShowAccountWebPage, that owns the sequence, with each intent supplying only its page address, the web base address and its title resource.

I also considered a flag saying whether to refresh on close. With all four pages wanting the refresh, it would have a single value everywhere and would only invite someone to pass the wrong one. Another idea is to raise the signal right after awaiting ShowModalAsync. That depends on whether the task completes when the modal opens or when it closes, which I would have to check. The close callback is already used for exactly this purpose, so I stay with it.

The ParentPage part belongs in the shared method too. Every one of the four addresses ends in a question mark, ParentPage, the second captured value and then /connect. If callers pass the address without its query, that convention is written once. Since the method then takes three strings in a row, I name webBaseUrl and titleResource at the call sites so that a swapped pair stands out when reading.

Take C for the connect base address and W for the web base address. Today ShowMyOrders opens C/Account/MyOrders/Manage?ParentPage=W/connect, and closing it triggers nothing. With the shared method, pageUrl is C/Account/MyOrders/Manage and webBaseUrl is W, so the address comes out as the very same string, and closing the page calls RefreshPersonalInfo, which raises the signal once. For ShowMyWallets the address is C/Account/Menu/SubMenu/110?ParentPage=W/connect both before and after, and again only the closing behaviour differs.

ShowPersonalInformation should show no difference at all. Its chain is the one I take over as it stands, in its order: Url, WithMobileHeaders, WithTitleResource, WithConnectSession, WithOnClosed. The other three currently set the connect session before the title, so for them those two calls trade places. They look like independent settings on a builder, so this is probably harmless, but it deserves a glance at the builder before merging.

ShowCineclub needs a little more care. Its address starts from a fixed host and a language segment, and only input.Item2 is used from the captured pair. I leave both captures alone, because the tuple shape of the intent depends on them. The language lookup now has to happen before the shared method is called, so it runs ahead of the session check and the tracking call, where today it runs after them. It receives the same LanguageType.English argument, and I don't expect the language to change during that await, so the page opened is the same. The one theoretical difference is that a throwing lookup would now stop things before the session is validated.

Failure handling keeps its shape. ValidateUserSession is still awaited first, so if it throws, nothing is tracked, no modal opens, and no callback exists that could raise the signal. Tracking still sits between validation and the modal, with the same AccountWebview value. Cancellation flows as before: the intent's token goes to validation and to ShowModalAsync, and the inner token goes to BuildWebView.

The cost is one more profile request whenever someone opens orders, the wallet or the membership page and closes it without touching anything. The personal-information page already accepts that cost, and the callback gets only a token and an address, with nothing reliable to say whether something changed. An extra fetch is cheaper than a screen that shows old details. ShowFAQ stays out of the shared method on purpose: it validates no session, uses no connect session and tracks no AccountWebview action, and a help page gives no cause to refetch a profile. I say so in its comment, so that nobody folds it in later for tidiness.

Outside callers should notice nothing in the code. The intents keep their names and types, which matters because the analytics lookup elsewhere reads the entries this class publishes, and those are keyed by intent name. RefreshPersonalInfo keeps its name and signature as well. The comments do need attention: the header and the orders summary both describe the refresh as something particular to personal information, and that stops being true.

A test should pin the closing behaviour for each of the four pages: run the intent with fake services, invoke the close callback and expect the profile to be requested once more. It should also compare the four addresses as whole strings, with C and W as the captured values, and check the title resource for each. A failing ValidateUserSession should yield no modal and no tracked action. Finally, closing the help page should leave the profile alone, and whether the callback fires for every way of dismissing the modal still has to be checked on a device.

@@ -2,9 +2,11 @@
  * Defines the account screen's view model: a user-profile feed, an authentication flag and a set
  * of intents that open login, settings and account web pages. The constructor resolves the service
  * delegates, and every feed and intent body calls them through the view model instance it is
- * given. Before each account web page opens, the user session is validated and an analytics action
- * is tracked. The web pages receive their URLs from configuration values captured into each
- * intent. Closing the personal-information page raises a signal that re-fetches the user profile.
+ * given. The signed-in account web pages (personal information, orders, wallet and Cineclub) all
+ * open through ShowAccountWebPage, which validates the user session and tracks an analytics action
+ * before it shows the page. The web pages receive their URLs from configuration values captured
+ * into each intent. Closing any of these account web pages raises a signal that re-fetches the
+ * user profile.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
         private Signal RefreshUserProfileSignal => this.Feeds().Signal(nameof(RefreshUserProfileSignal));
         /// <summary>
         /// Emits the authentication service's profile and emits it again each time
-        /// RefreshUserProfileSignal is raised.
+        /// RefreshUserProfileSignal is raised, which happens whenever an account web page is
+        /// closed.
         /// </summary>
         private Feed<UserProfile> User { get; } = _feeds.GetFeed(that => that._authenticationService().UserProfile.RefreshedBy(that.RefreshUserProfileSignal));
         /// <summary>
@@ -145,46 +148,24 @@
         /// </summary>
         private Intent<Unit> ShowPersonalInformation { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<(string, string)>(async (ct, input) =>
         {
-            await that._authenticationService().ValidateUserSession.Execute(ct);
-
-            that.Analytics().TryTrackAction(AnalyticsKeyValues.Account.AccountWebview);
-            // Unlike the orders, wallet and Cineclub pages, this web view sets WithOnClosed.
-            // Closing it calls RefreshPersonalInfo, which refreshes User so the screen shows
-            // edited details.
-            await that._navigationController().ShowModalAsync(
-                        ct,
-                        NavigationModule.Registrations,
-                        async (ct2) => await that.BuildWebView(
-                                ct2,
-                                b => b
-                                    .Url($"{input.Item1}/Account/Profile/Manage?ParentPage={input.Item2}/connect")
-                                    .WithMobileHeaders()
-                                    .WithTitleResource("Account_PersonalInformation_WebView_Title")
-                                    .WithConnectSession()
-                                    .WithOnClosed(that.RefreshPersonalInfo)),
-                        false);
-        }).Capture(that._configurationService().ConnectBaseUrl).Capture(that._configurationService().WebBaseUrl));
-
-        /// <summary>
-        /// Same flow as ShowPersonalInformation, but it targets the orders path. It does not
-        /// refresh the profile on close.
+            await that.ShowAccountWebPage(
+                        ct,
+                        $"{input.Item1}/Account/Profile/Manage",
+                        webBaseUrl: input.Item2,
+                        titleResource: "Account_PersonalInformation_WebView_Title");
+        }).Capture(that._configurationService().ConnectBaseUrl).Capture(that._configurationService().WebBaseUrl));
+
+        /// <summary>
+        /// Same flow as ShowPersonalInformation, including the profile refresh on close, but it
+        /// targets the orders path.
         /// </summary>
         private Intent<Unit> ShowMyOrders { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<(string, string)>(async (ct, input) =>
         {
-            await that._authenticationService().ValidateUserSession.Execute(ct);
-
-            that.Analytics().TryTrackAction(AnalyticsKeyValues.Account.AccountWebview);
-            await that._navigationController().ShowModalAsync(
-                        ct,
-                        NavigationModule.Registrations,
-                        async (ct2) => await that.BuildWebView(
-                                ct2,
-                                b => b
-                                    .Url($"{input.Item1}/Account/MyOrders/Manage?ParentPage={input.Item2}/connect")
-                                    .WithMobileHeaders()
-                                    .WithConnectSession()
-                                    .WithTitleResource("Account_MyOrders_WebView_Title")),
-                        false);
+            await that.ShowAccountWebPage(
+                        ct,
+                        $"{input.Item1}/Account/MyOrders/Manage",
+                        webBaseUrl: input.Item2,
+                        titleResource: "Account_MyOrders_WebView_Title");
         }).Capture(that._configurationService().ConnectBaseUrl).Capture(that._configurationService().WebBaseUrl));
 
         /// <summary>
@@ -192,20 +173,11 @@
         /// </summary>
         private Intent<Unit> ShowMyWallets { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<(string, string)>(async (ct, input) =>
         {
-            await that._authenticationService().ValidateUserSession.Execute(ct);
-
-            that.Analytics().TryTrackAction(AnalyticsKeyValues.Account.AccountWebview);
-            await that._navigationController().ShowModalAsync(
-                        ct,
-                        NavigationModule.Registrations,
-                        async (ct2) => await that.BuildWebView(
-                                ct2,
-                                b => b
-                                    .Url($"{input.Item1}/Account/Menu/SubMenu/110?ParentPage={input.Item2}/connect")
-                                    .WithMobileHeaders()
-                                    .WithConnectSession()
-                                    .WithTitleResource("Account_MyWallet_WebView_Title")),
-                        false);
+            await that.ShowAccountWebPage(
+                        ct,
+                        $"{input.Item1}/Account/Menu/SubMenu/110",
+                        webBaseUrl: input.Item2,
+                        titleResource: "Account_MyWallet_WebView_Title");
         }).Capture(that._configurationService().ConnectBaseUrl).Capture(that._configurationService().WebBaseUrl));
 
         /// <summary>
@@ -214,26 +186,20 @@
         /// </summary>
         private Intent<Unit> ShowCineclub { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<(string, string)>(async (ct, input) =>
         {
-            await that._authenticationService().ValidateUserSession.Execute(ct);
-            that.Analytics().TryTrackAction(AnalyticsKeyValues.Account.AccountWebview);
             // The language segment of the URL comes from the language provider, called with
-            // English as its argument.
+            // English as its argument. It is read on each tap, before the session is validated.
             var languageType = that._languageProvder().GetCurrentLanguageCodeCineclubPage(LanguageType.English);
-            await that._navigationController().ShowModalAsync(
-                            ct,
-                            NavigationModule.Registrations,
-                            async (ct2) => await that.BuildWebView(
-                                    ct2,
-                                    b => b
-                                        .Url($"https://cinema-chain.example/{languageType}/cineclub/manage?ParentPage={input.Item2}/connect")
-                                        .WithMobileHeaders()
-                                        .WithConnectSession()
-                                        .WithTitleResource("Account_CineClub_Membership")),
-                            false);
+            await that.ShowAccountWebPage(
+                        ct,
+                        $"https://cinema-chain.example/{languageType}/cineclub/manage",
+                        webBaseUrl: input.Item2,
+                        titleResource: "Account_CineClub_Membership");
         }).Capture(that._configurationService().ConnectBaseUrl).Capture(that._configurationService().WebBaseUrl));
 
         /// <summary>
         /// Needs no session validation and no connect session, and tracks no AccountWebview action.
+        /// For that reason it does not use ShowAccountWebPage, and closing it leaves the profile
+        /// as it is.
         /// The only input is the finished FAQ URL.
         /// </summary>
         private Intent<Unit> ShowFAQ { get; } = _feeds.GetIntent(that => _feeds.IntentFromAsync<string>(async (ct, faqUrl) =>
@@ -252,8 +218,44 @@
         }).Capture(ClientConstants.FAQ.UrlFormat.InvariantCultureFormat(that._languageProvder().GetCurrentLanguageCodeHelpdeskPage(LanguageType.English))));
 
         /// <summary>
-        /// Matches the WithOnClosed callback signature. It ignores both arguments and only triggers
-        /// the profile refresh.
+        /// Opens one of the signed-in account web pages in a modal. Every such page goes through
+        /// here, so they all validate the session, track the AccountWebview action, share the
+        /// connect session and refresh the profile when they are closed.
+        /// </summary>
+        /// <param name="ct">Cancels the session validation and the navigation.</param>
+        /// <param name="pageUrl">
+        /// Address of the page without a query string. The ParentPage value is appended here.
+        /// </param>
+        /// <param name="webBaseUrl">Base address from which the ParentPage value is made.</param>
+        /// <param name="titleResource">Resource key of the title shown above the page.</param>
+        private async Task ShowAccountWebPage(CancellationToken ct, string pageUrl, string webBaseUrl, string titleResource)
+        {
+            var url = $"{pageUrl}?ParentPage={webBaseUrl}/connect";
+
+            // If the validation throws, nothing is tracked and the modal is never shown.
+            await _authenticationService().ValidateUserSession.Execute(ct);
+
+            this.Analytics().TryTrackAction(AnalyticsKeyValues.Account.AccountWebview);
+            // The user may have changed account details in the page, whichever one it is. Closing
+            // it calls RefreshPersonalInfo, which refreshes User so the screen shows them.
+            await _navigationController().ShowModalAsync(
+                        ct,
+                        NavigationModule.Registrations,
+                        async (ct2) => await this.BuildWebView(
+                                ct2,
+                                b => b
+                                    .Url(url)
+                                    .WithMobileHeaders()
+                                    .WithTitleResource(titleResource)
+                                    .WithConnectSession()
+                                    .WithOnClosed(RefreshPersonalInfo)),
+                        false);
+        }
+
+        /// <summary>
+        /// Matches the WithOnClosed callback signature and runs when any account web page closes.
+        /// It ignores both arguments, since neither tells whether the user changed something, and
+        /// only triggers the profile refresh.
         /// </summary>
         private async Task RefreshPersonalInfo(CancellationToken ct, string url)
         {
